With the edit tool, a finished eyelid or gland outline can only be reshaped by dragging its vertices. A misplaced or surplus vertex cannot be taken out, so the user has to park it somewhere harmless or start again. Let a right-click on a vertex in edit mode delete it. An outline must never drop below three vertices, and deleting an eyelid vertex must not leave part of the enclosed gland outside; in that case show the existing gland-outside-eyelid message. The right button consequently stops dragging vertices in edit mode; other buttons keep doing so.

The edit tool knows one operation today. A press in edit mode closes any open outline and starts a drag on whatever the last hover hit-test found, whichever button was used. The only thing that drag does to the shape is write a shifted point back to EditPolygon.Points at EditPolygonPartIndex. The number of vertices therefore never changes through the edit tool. Someone who clicked once too often while outlining an eyelid can hide the extra point on a straight edge, but cannot get rid of it.

Everything needed for a deletion is already in place at the moment of the press. The hover hit-test has stored the polygon, the hit type and the vertex index in the edit fields, and ModeEdit_MouseDown leaves early when no polygon was found. What is missing is a gesture that means delete, and the rules for when a deletion is acceptable.

I choose the right button for the gesture. The drawing tools already give it a meaning of its own, closing an outline, whereas in edit mode it merely duplicates the left button. A key press would need keyboard focus on the canvas and probably a new handler in the markup, which reaches beyond this class. A separate delete tool would need another tool name and a button somewhere. The price is that a drag with the right button no longer works, and the task says so openly.

I test e.ChangedButton rather than e.RightButton. The second only says that the right button is down at that moment, so a left press made while the right one is still held would count as a deletion. ChangedButton names the button that caused this event, which is the question I actually need answered. A right press that lands on a polygon but not on a vertex now returns without doing anything, and no drag is started for it.

The first rule is a minimum size. Three vertices are the least that make a closed shape, so a press on a triangle has to leave it alone. I put that number in a constant beside the edit state and refuse when the count is at or below it. The comparison being at or below, rather than equal, also covers a remembered polygon whose points have since been emptied: a count of zero is refused before the stale index is used for anything.

The second rule concerns nesting. Removing a vertex replaces two edges with one straight edge between the neighbours, and for an eyelid that can cut across the gland. Take an eyelid (0,0), (100,0), (100,100), (0,100) and a gland (70,20), (80,20), (80,30). Without (100,0) the eyelid becomes the triangle (0,0), (100,100), (0,100), which holds only points whose Y is greater than their X. The gland vertex (80,20) would fall outside, so the deletion is refused with the GLAND_OUTSIDE_EYELID text. With the gland at (20,70), (30,70), (20,80) every vertex stays inside, and the same press leaves three eyelid points. Under the present lines a right press and release at (100,0) leaves all four points in both cases.

I compare before and after instead of merely asking whether all gland vertices are inside the reduced eyelid. A gland vertex could already lie outside, for instance because an outline was loaded that way. A plain after-check would then block every eyelid deletion, including ones that make nothing worse. The check therefore refuses only when a vertex that is enclosed now would be shut out. Deleting a gland vertex needs no such test, since the remaining gland vertices do not move. The test looks at vertices, not at edges, so with a concave eyelid an edge of the gland may still cross the outline. I accept that, because judging edges would be a larger piece of geometry than this tool calls for.

The gland list should count only when there is a finished gland. AutoGlandPoints ends by setting glandDrawComplete, and finishing a hand-drawn gland probably does the same, while an outline abandoned after too few points may leave its points in the list. Checking the flag first keeps such invisible leftovers from blocking an eyelid deletion with a message the user could not make sense of.

The next hazard is the stored index. After the removal, EditPolygonPartIndex names the following vertex, or lies past the end if the last one was removed. Nothing refreshes it until the mouse moves, so a second right-click on the same spot would take out a neighbour far from the pointer. Running SetEditPolygon at the press position straight after the removal closes that gap. If no vertex is found there any more, I also reset the cursor to null, the same default the hover code uses, so the move cursor does not linger over empty canvas.

Then there is a right press in the middle of a left drag. The drag keeps using the stored index, and deleting that vertex would make the drag carry on with a different one. DeleteVertex therefore returns while Editing is set. The drag itself is not touched by that press.

Removing the point directly from EditPolygon.Points follows the way MoveVertex writes its result. The lists behind the exported points probably refer to that same collection, since moved vertices have to reach the view model too, but this is worth confirming for both hand-drawn and loaded outlines. Three comments also need to follow the behaviour: the description at the top of the file, the note on the edit state, and the one in Canvas_MouseDown that speaks only of starting a drag.

A test should pin down that deleting index 1 of a four-point outline leaves the other three in order, that a triangle stays whole, and that the two gland positions above give a refusal and a deletion respectively. It should also press twice without moving and expect a single vertex to go, provided no other vertex is within reach of the pointer. Finally, a left press on a vertex must still start a drag. These need a live canvas on a UI thread, whereas the nesting arithmetic can be checked through IsInPolygon alone.

@@ -3,9 +3,10 @@
  * their vertices. The outlines go to the view model in capture-pixel coordinates. Canvas mouse
  * events are routed by the tool string from SelectTool: the eyelid and gland tools build a
  * rubber-band polyline that a right-click closes into a polygon, and the edit tool hit-tests
- * polygons on hover and moves the vertex found. A gland can only be started inside an existing
- * eyelid outline, and vertex drags that would break that nesting are refused. Outlines can also be
- * loaded from capture-space points, and the annotated view can be flattened to an image file.
+ * polygons on hover, moves the vertex found with a drag and deletes it with a right-click. A gland
+ * can only be started inside an existing eyelid outline, and vertex drags or deletions that would
+ * break that nesting are refused. Outlines can also be loaded from capture-space points, and the
+ * annotated view can be flattened to an image file.
  */
 using Dorvetec.Trinethra.Data;
 using Dorvetec.Trinethra.Loging;
@@ -58,8 +59,15 @@
         Boolean glandDrawComplete = false;
 
         /// <summary>
-        /// Edit state: the polygon, hit type and vertex index found by the last hover hit-test,
-        /// whether a drag is running, and the previous pointer position used for incremental moves.
+        /// Fewest vertices an outline may keep. The edit tool does not delete a vertex from an
+        /// outline that is already down to this many.
+        /// </summary>
+        private const int MinOutlineVertices = 3;
+
+        /// <summary>
+        /// Edit state: the polygon, hit type and vertex index found by the last hit-test, which runs
+        /// on hover and after a vertex is deleted, whether a drag is running, and the previous
+        /// pointer position used for incremental moves.
         /// </summary>
         private Extensions.PolygonHitTypes EditPolygonHitType = Extensions.PolygonHitTypes.None;
         int EditPolygonPartIndex = -1;
@@ -173,8 +181,8 @@
                         DrawGland(sender, e);
                 }
 
-                // Closes any open outline, then starts a drag on whatever the last hover hit-test
-                // found.
+                // Closes any open outline, then acts on whatever the last hit-test found: a right
+                // press deletes the vertex, any other button starts a drag.
                 if (_selectedTool == edit)
                 {
                     FinishEyeLidPolygon();
@@ -364,6 +372,14 @@
             // move and up events reaching the canvas when the pointer leaves it. Editing is set
             // even when the hit was not a vertex, and moves then do nothing until release.
             if (EditPolygon == null) return;
+
+            // ChangedButton is the button that caused this press, so a right button that is merely
+            // still held does not turn a left press into a deletion.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                DeleteVertex(e.GetPosition(cnv));
+                return;
+            }
 
             EditLastPoint = e.GetPosition(cnv);
 
@@ -425,6 +441,30 @@
             EditLastPoint = p;
         }
         /// <summary>
+        /// Deletes the vertex found by the last hit-test. For example, deleting index 1 of
+        /// (0,0),(10,0),(10,10),(0,10) leaves the triangle (0,0),(10,10),(0,10). Nothing happens
+        /// when the outline has only MinOutlineVertices left, and an eyelid vertex stays when the
+        /// gland would end up outside without it.
+        /// </summary>
+        private void DeleteVertex(Point mousePosition)
+        {
+            // A running drag still relies on the vertex index, so nothing is deleted under it.
+            if (Editing || EditPolygonHitType != Extensions.PolygonHitTypes.Vertex) return;
+            if (EditPolygon.Points.Count <= MinOutlineVertices) return;
+
+            if (EditPolygon.Name == "eyelid" && ExposesGland(EditPolygonPartIndex))
+            {
+                DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("GLAND_OUTSIDE_EYELID"), String.Empty);
+                return;
+            }
+
+            EditPolygon.Points.RemoveAt(EditPolygonPartIndex);
+            // The stored index now names the next vertex, or none at all. A fresh hit-test keeps a
+            // second press without a mouse move from deleting a vertex away from the pointer.
+            SetEditPolygon(mousePosition);
+            if (EditPolygonHitType != Extensions.PolygonHitTypes.Vertex) cnv.Cursor = null;
+        }
+        /// <summary>
         /// Walks the canvas children in order and takes the first Polygon whose IsAt reports a hit.
         /// Open polylines are Shapes but not Polygons, so they are skipped. The hit type and vertex
         /// index are written through the out arguments straight into the edit fields.
@@ -512,6 +552,21 @@
                 glandPointList = pointsCollection;
             }
             glandDrawComplete = true;
+        }
+
+        /// <summary>
+        /// Tells whether the eyelid outline being edited would shut out a gland vertex that it
+        /// encloses now, if its vertex at the given index were deleted. A gland vertex that already
+        /// lies outside does not count, so it cannot block the deletion.
+        /// </summary>
+        private Boolean ExposesGland(int eyelidVertexIndex)
+        {
+            // Without a finished gland the list may still hold points of a discarded outline.
+            if (!glandDrawComplete) return false;
+
+            var current = EditPolygon.Points.ToArray();
+            var remaining = current.Where((vertex, index) => index != eyelidVertexIndex).ToArray();
+            return glandPointList.Any(vertex => IsInPolygon(current, vertex) && !IsInPolygon(remaining, vertex));
         }
 
         /// <summary>
